A title row in the beginner handbook list is reused for different entries, but its look is not decided by the current entry alone. The second background is never switched on or off, a title that is neither main nor sub keeps whatever background the previous entry left, and a hidden row still holds its old name and click binding. Each update should fully determine the row: main titles show only the main background, sub titles only the sub background and select image, any other kind shows neither, and an empty entry hides the row and clears its name and click. Prefabs without a second background must keep working.

UpdateUnit is the one place where a row takes on a new entry. It fetches mTitle for the given index, leaves early for ELeaderTitleKind.None, picks a background by kind, then sets the name and wires the button. Since the same row can be given one index and later another, whatever UpdateUnit does not set stays as the last entry left it. That is the root of the trouble here: the method sets some of the row's state for some kinds and stays silent about the rest.

The clearest gap is SecondBG. It sits in the serialized struct next to MainBG, yet neither the Root case nor the Sub case touches it. Root turns MainBG on and SecondSelect off; Sub does the reverse. Whether SecondBG is visible therefore depends on how the prefab is saved, not on the title. If it is saved active, a main title is drawn with the sub background still enabled; if it is saved inactive, a sub title never gets it.

The second gap is in the switch itself. It names None, Root and Sub and has no default. A title of any other kind passes through without touching a background and still gets its name and is shown. Suppose a row first shows a Root entry and is then updated with such a kind: today MainBG stays active and SecondSelect stays inactive, purely because Root came before. Had a Sub entry come first, the same title would look like a sub title, tint included. With the new default case both flags are false, so the result is the same whatever came earlier.

The third is the None path. It only deactivates Self and returns, so the text of the old name and the old listener remain on the hidden row. The listener reads mTitle at click time, so it would now act on the None entry, whose Click is probably not set. The button most likely sits under Self and cannot be pressed while hidden, so I treat this as untidy state and not as a live fault. Still, a row with no entry should not hold a binding for one, and clearing it costs two statements.

I want one helper that receives the visibility of the main and the sub look and applies it to all three objects. Each case then states what it wants as a pair of booleans, and no case can forget an object. The alternative the code invites is to add SecondBG calls to Root and Sub and write out a third set for the default. That gives three near-identical groups which have to be kept in step by hand, and SecondBG is already left out of the two existing ones.

SecondBG needs care because nothing has dereferenced it in this method so far. A prefab that leaves the slot empty works today, and an unconditional SetActive would turn that into an exception on every visible update. So I check it against null before use and note on the field that it is optional. MainBG and SecondSelect are already used unconditionally, and I leave them that way, since an unassigned one should keep failing loudly.

The case for None inside the switch can never run, because the method has already returned for that kind. Left in place, it would also be a second way of hiding the row that skips the clearing. I drop it and keep the early return as the only route. Were the early check ever lost, a None title would land in the default case and show without a background, which is at least easy to notice.

For the button I move the body of the lambda into a private method, OnTitleClick, with the same call and the same three arguments: Unit, Value1 and Value2. It still reads mTitle when the click happens, so a click uses the latest entry, and the comment above the fetch has to name the method instead of the closure. I keep RemoveAllListeners before AddListener on every visible update. Binding once would save a little work, but after a None update has cleared the listeners the row needs a fresh binding anyway.

Two concrete rows show the difference. Take a prefab with SecondBG saved active and a Root title: today the row ends with MainBG active, SecondSelect inactive and SecondBG active; afterwards SecondBG is inactive too. For a Sub title with Value2 true, SecondSelect is active with Game_Color_66 both before and after, and the new result also guarantees that SecondBG is active. With Value2 false the tint is still Title_Sub_Normal.

Callers need no change. NewHandBookSys collects these rows with GetComponentsInChildren, and the component type and UpdateUnit's signature stay as they are, as do the serialized field names that prefabs rely on. What does need a look in the editor is the prefab: if SecondBG was deliberately saved inactive, sub titles will now display it, and it should not be the parent of something a main title needs, such as the name text.

A test should drive one row through a sequence instead of single updates, since the faults of leftover state only appear on reuse. Sub followed by Root should leave only MainBG active; Root followed by a kind outside the three should leave no background active but show the name. Sub followed by None should leave Self inactive, the name empty and a click on the button without effect, and a further Root update should bring back both name and click. The whole sequence should run once more with SecondBG unassigned and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Binds one header row in the beginner handbook list. UpdateUnit stores the index, fetches the
- * title entry from NewHandBookSys and hides the row for None entries. Otherwise it picks the main
- * or sub background, sets the name and wires the button to the entry's Click callback.
+ * title entry from NewHandBookSys and clears and hides the row for None entries. Otherwise it sets
+ * every background object for the title kind, sets the name and wires the button to the entry's
+ * Click callback, so a reused row keeps nothing from the entry it showed before.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
     {
         public GameObject Self;
         public GameObject MainBG;
+        // Optional: may be left unassigned on the prefab. Shown for sub titles only.
         public GameObject SecondBG;
         public Image SecondSelect;
         public Button Btn;
@@ -48,32 +50,26 @@
     {
         mIndex = count; //新手图鉴清单资料编号
        
-        // Kept in a field that the click closure reads at click time, so a click always uses the
+        // Kept in a field that OnTitleClick reads at click time, so a click always uses the
         // entry from the most recent UpdateUnit on this row.
         mTitle = Singleton<NewHandBookSys>.Inst.GetTipsTitle(count);
 
-        // None hides the row and returns before the name or listener are touched.
+        // None clears and hides the row; nothing below runs for it.
         if (mTitle.TitleKind == ELeaderTitleKind.None)
         {
-            mItem.Self.SetActive(false);
+            ClearRow();
             return;
         }
 
         switch (mTitle.TitleKind)
         {
-            case ELeaderTitleKind.None:
-                mItem.Self.SetActive(false);
-                return;
-            // Root shows MainBG and hides the sub select image; Sub does the reverse and uses the
+            // Root shows only the main background; Sub shows only the sub objects and uses the
             // highlight tint when Value2 is true.
             case ELeaderTitleKind.Root:
-                mItem.MainBG.gameObject.SetActive(true);
-                mItem.SecondSelect.gameObject.SetActive(false);
-
+                ShowBackground(true, false);
                 break;
             case ELeaderTitleKind.Sub:
-                mItem.MainBG.gameObject.SetActive(false);
-                mItem.SecondSelect.gameObject.SetActive(true);
+                ShowBackground(false, true);
 
                 if (mTitle.Value2)
                 {
@@ -84,19 +80,43 @@
                     mItem.SecondSelect.color = GColor.Title_Sub_Normal;
                 }
                 break;
+            // Any other kind has no background of its own.
+            default:
+                ShowBackground(false, false);
+                break;
         }
 
         mItem.Name.text = mTitle.Name;
 
         mItem.Btn.onClick.RemoveAllListeners();
-        mItem.Btn.onClick.AddListener(() =>
-        {
-            mTitle.Click(Unit, mTitle.Value1, mTitle.Value2);
-
-        }
-            );
+        mItem.Btn.onClick.AddListener(OnTitleClick);
 
         mItem.Self.SetActive(true);
     }   
     #endregion
+
+    // Sets all background objects at once, so no title kind can leave one in its previous state.
+    private void ShowBackground(bool main, bool sub)
+    {
+        mItem.MainBG.SetActive(main);
+        mItem.SecondSelect.gameObject.SetActive(sub);
+
+        if (mItem.SecondBG != null)
+        {
+            mItem.SecondBG.SetActive(sub);
+        }
+    }
+
+    // Hides the row and drops the name and click binding of the entry it showed before.
+    private void ClearRow()
+    {
+        mItem.Self.SetActive(false);
+        mItem.Name.text = string.Empty;
+        mItem.Btn.onClick.RemoveAllListeners();
+    }
+
+    private void OnTitleClick()
+    {
+        mTitle.Click(Unit, mTitle.Value1, mTitle.Value2);
+    }
 }
